An element registration can lose track of whether it has configuration data. If its data record is absent or empty, the first CreateObject call hands the deserializer nothing, while a second call on the same instance builds the object from its class name. GetObject likewise reports a deserialization error first and missing data afterwards. ClearData leaves the registration claiming data it no longer has. We want the first call to behave like later ones, with GetObject treating this as missing data, and a cleared registration to count as empty until it is given bytes again. Failed loads should behave as they do now.

A registration describes its configuration data with three pieces of state: the HasConfiguratonData flag, componentRegistrationDataId and the cached bytes in data. They only make sense when they agree, and the present code lets them drift apart. GetData, on finding an absent or empty record, switches the flag off, drops the ID and returns null. ClearData drops the ID and the bytes but never touches the flag, so the registration goes on claiming data that has just been deleted.

The second half of the problem is the order in which CreateObject and GetObject ask their questions. Both test HasConfiguratonData first and call GetData(false) inside the branch, as an argument to Deserialize. By the time GetData discovers that there is nothing to read and corrects the flag, the branch is already taken and the deserializer receives null. The correction only helps the next call.

Take a registration with the flag set, the data ID "abc.Data", a valid class name and no such record. Today the first CreateObject passes null to Deserialize, which probably throws or yields null. The second call on the same instance sees the flag off and takes the other branch, which builds from ClassName. GetObject with throwIfError true fails first with InvalidOperationException and then, on a repeat, with the LoggedException its summary promises for missing data. If the bytes are requested before the flag is tested, the first CreateObject already goes to ClassName and the first GetObject already reports missing data.

The simplest cure in both methods is to call GetData(false) up front, keep the result in a local and only then read HasConfiguratonData. I prefer that to branching on whether the bytes are null. GetData(false) can also return null because the fetch itself failed, and in that case it should leave the flag alone. Branching on null would turn a passing database error into a freshly built default object, which could later be saved over the real configuration. Testing the flag keeps that case in the deserialization branch, with the same null argument as today. Calling GetData when the flag is already off should cost no query, since it has nothing to look up.

For ClearData, the reset belongs in one place shared with the empty-record case in GetData, so the two cannot diverge again. A small private method that sets the flag to false and nulls both the ID and the bytes does that. In GetData the bytes are already null at that point, so nulling them again is harmless. ClearData still throws before the reset if the delete fails, so a registration whose record could not be removed keeps its state. A second ClearData on the same instance then no longer attempts a delete with a null ID.

Turning the flag off in ClearData has a consequence I must not miss. SetData assigns the ID and stores the registration without touching the flag. Today, clearing and then setting on one instance works only because the flag was never switched off; after my change it would store real bytes under a registration that says it has none. So SetData has to switch the flag on before the final Store when the bytes are not null. That also repairs the same sequence after GetData has found an empty record.

I leave the flag alone when SetData receives null. Flow-copying code passes the result of GetData(false) straight into SetData, so null is a legitimate argument there, and marking such a copy as having data would be wrong. Registrations may also have the flag set elsewhere when they are saved, which I should check, but setting it to true alongside real bytes cannot conflict with that.

Tests should pin the first call, not just the second: with the flag set and no record, CreateObject returns an instance of the class name, and GetObject throws LoggedException or returns the default according to throwIfError. Another should clear a registration, check the flag is false, set new bytes and read them back through GetObject. A last one should simulate a failing fetch and confirm that CreateObject does not fall back to the class name.

@@ -523,6 +523,12 @@
             configurationData.Data = data;
             configurationData.Store();
             componentRegistrationDataId = configurationData.ComponentConfigDataID;
+            // ClearData and an empty record both switch the flag off, so new bytes have to switch
+            // it on again before the registration is stored. Null bytes leave it as it is.
+            if (data != null)
+            {
+                HasConfiguratonData = true;
+            }
             Store();
         }
 
@@ -577,8 +583,7 @@
                     // An absent or empty record resets HasConfiguratonData and the data ID in
                     // memory, so later calls return null at once instead of querying again;
                     // nothing is stored here.
-                    HasConfiguratonData = false;
-                    componentRegistrationDataId = null;
+                    ForgetConfigurationData();
                     return null;
                 }
             }
@@ -588,7 +593,8 @@
 
         /// <summary>
         /// Deletes the stored data record only when HasConfiguratonData is set and wraps any delete
-        /// failure in LoggedException. Either way it then clears the data ID and the cached bytes.
+        /// failure in LoggedException. Unless the delete fails, HasConfiguratonData, the data ID
+        /// and the cached bytes are then all reset, so the registration counts as having no data.
         /// </summary>
         public void ClearData()
         {
@@ -604,6 +610,16 @@
                     throw new LoggedException("Error removing configuration data.", e);
                 }
             }
+            ForgetConfigurationData();
+        }
+
+        /// <summary>
+        /// Resets the flag, the data ID and the cached bytes together, so that they always agree
+        /// that there is no configuration data. Only this instance changes; nothing is stored.
+        /// </summary>
+        private void ForgetConfigurationData()
+        {
+            HasConfiguratonData = false;
             componentRegistrationDataId = null;
             this.data = null;
         }
@@ -618,9 +634,13 @@
             where T : class
         {
             T result = default(T);
+            // GetData switches HasConfiguratonData off when the record is absent or empty, so the
+            // flag is tested only afterwards and such a registration is built from ClassName. A
+            // failed fetch leaves the flag on and does not fall back to ClassName.
+            byte[] configData = GetData(false);
             if (HasConfiguratonData)
             {
-                result = ObjectGraphSerializer.Deserialize<T>(GetData(false), TorveNor.Design.ConfigurationStorage.DataGraph.ReferenceUpdatePolicy.Inherit);
+                result = ObjectGraphSerializer.Deserialize<T>(configData, TorveNor.Design.ConfigurationStorage.DataGraph.ReferenceUpdatePolicy.Inherit);
             }
             else
             {
@@ -668,11 +688,14 @@
         /// </summary>
         public T GetObject<T>(bool throwIfError = true)
         {
+            // As in CreateObject, the bytes are requested before the flag is tested, so an absent
+            // or empty record is reported as missing data and not as a deserialization error.
+            byte[] configData = GetData(false);
             if (HasConfiguratonData)
             {
                 try
                 {
-                    T configObject = ObjectGraphSerializer.Deserialize<T>(GetData(false),
+                    T configObject = ObjectGraphSerializer.Deserialize<T>(configData,
                         TorveNor.Design.ConfigurationStorage.DataGraph.ReferenceUpdatePolicy.NoUpdate);
                     if (configObject == null)
                     {
